A task keeps its deleted, disabled, uninstalled and invalid states in four separate bytes, and nothing on it says whether it is still in use. Anyone who needs to know must read all four and remember each one, and a forgotten byte lets a dead task through unnoticed.

Let a task say in one answer which of these states currently hold it back, and whether it is usable. A caller should be able to disregard chosen states, for example to still list disabled tasks. The existing bytes, their values and how tasks are stored must stay as they are.

The class carries its condition as plain bytes. Deleted, Disabled, Uninstalled and Invalid are independent auto-properties, and nothing ties them together. The header comment speaks only of many state bytes, so a reader isn't told that these four answer a common question: is this task still in use? Going by their names, each of them alone is probably enough to take a task out of use, while the next byte, DefaultTask, says something of a different kind.

The weakness is that every consumer has to rebuild the rule. Take a task with Disabled at 0 and Invalid at 1. Code that tests only Deleted and Disabled sees two zeros and treats the task as fine, and nothing in the class suggests that a check was missed. Both TmAssocEntity and TmAssocWorkFlowEntity hold a Task reference back to this class, so code that arrives from an association faces the same four bytes and would benefit from asking the task itself.

A single boolean would be the smallest answer, but it throws away the reason, and a screen that wants to say why a task is out of use would go back to the bytes. Since the states are independent, several can apply at once, so a plain enum with one winner would force an order of importance that the class doesn't define. A flags enum fits better: TmTaskHolds has None at 0 and the four states at 1, 2, 4 and 8, and GetHolds combines whichever apply. System is already imported, so the Flags attribute needs nothing further.

IsUsable then rests on GetHolds instead of repeating the four tests. It takes an optional set of states to disregard, because usable depends on who asks: a scheduler probably wants none of the four, while a management list may well want to keep disabled tasks and drop deleted ones. Masking the ignored states out and comparing with None covers both with one expression, and leaving the argument out gives the strict answer.

Two examples fix the behaviour. With Disabled at 1 and the other three at 0, a caller today gets four bytes and must draw the conclusion alone; with the new members GetHolds returns Disabled, IsUsable() is false and IsUsable(TmTaskHolds.Disabled) is true. With Disabled and Invalid both at 1, GetHolds returns the two combined, numerically 10, and IsUsable(TmTaskHolds.Disabled) is still false, because Invalid remains after the mask. That second case is the one a hand-written check would most easily get wrong.

The bytes accept any value from 0 to 255, and the class doesn't say which ones are written. I treat every nonzero value as set, so 1 and 255 give the same result. Comparing with 1 would silently call a task usable if some writer uses another marker. It still has to be checked that no existing data uses a nonzero value to mean off; the names make that unlikely. A fresh task has all four at 0, so it reports None and is usable at once.

I make both members methods and not get-only properties. This class looks like a persisted entity that may also be serialized, and a serializer that walks public properties could start emitting an extra field. Methods avoid that, and the four properties keep their names, types and accessors, so stored rows and present callers are unaffected. The price is that a database query provider probably can't translate these calls, so filtering inside such a query must still use the bytes; the methods serve tasks already in memory. The enum's numbers are computed on demand and its comment says they aren't stored.

The comments should carry the rule too: the header mentions the four states, and Deleted gets a summary that speaks for the group. A test should pin down None for a new task, each state alone mapping to its own flag, all four together giving 15, a value such as 255 counting as set, and DefaultTask at 1 leaving the answer at None. It should also cover IsUsable with no argument, with the matching state ignored, and with one of two active states ignored.

@@ -1,12 +1,27 @@
 /*
- * Represents a task with its identity, type, owner and run user, and many state bytes. It has four
- * child collections: subtasks, entity associations, filters and workflow associations.
+ * Represents a task with its identity, type, owner and run user, and many state bytes. Four of the
+ * bytes can take the task out of use, and the task can report them together. It has four child
+ * collections: subtasks, entity associations, filters and workflow associations.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GALLANIX.WebServer.Services
 {
+    /// <summary>
+    /// The states that take a task out of use. Several can apply at once. The values are computed
+    /// on demand by TmTask.GetHolds and are not stored.
+    /// </summary>
+    [Flags]
+    public enum TmTaskHolds
+    {
+        None = 0,
+        Deleted = 1,
+        Disabled = 2,
+        Uninstalled = 4,
+        Invalid = 8
+    }
+
     public class TmTask
     {
 
@@ -51,6 +66,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Deleted, Disabled, Uninstalled and Invalid each take the task out of use when nonzero.
+        /// GetHolds reports the four together.
+        /// </summary>
         public byte Deleted { get; set; }
 
         public byte Disabled { get; set; }
@@ -58,6 +77,28 @@
         public byte Uninstalled { get; set; }
 
         public byte Invalid { get; set; }
+
+        /// <summary>
+        /// Tells which of the four states above apply. This is a method, not a property, so that
+        /// code which walks the properties does not take it for a stored field.
+        /// </summary>
+        public TmTaskHolds GetHolds()
+        {
+            TmTaskHolds holds = TmTaskHolds.None;
+            if (Deleted != 0) holds |= TmTaskHolds.Deleted;
+            if (Disabled != 0) holds |= TmTaskHolds.Disabled;
+            if (Uninstalled != 0) holds |= TmTaskHolds.Uninstalled;
+            if (Invalid != 0) holds |= TmTaskHolds.Invalid;
+            return holds;
+        }
+
+        /// <summary>
+        /// True when no state takes the task out of use, leaving aside the states in ignored.
+        /// </summary>
+        public bool IsUsable(TmTaskHolds ignored = TmTaskHolds.None)
+        {
+            return (GetHolds() & ~ignored) == TmTaskHolds.None;
+        }
 
         public byte DefaultTask { get; set; }
 
